Reaching the analytics web server takes two separate lookups on the reports context today: one for the server URL and one for the admin credentials. Each returns a bool and hands its values back through ref strings. Every caller has to declare three locals, make both calls and check both results by hand.

I'd like one lookup that returns the URL and the credentials together, or reports plainly that they are not available. Any existing implementation of the reports context should keep working without changes.

The interface declares `GetAnalyticWebServerURL(ref string AnalyticWebServerURL)` and `GetAdminCredentials(ref string userName, ref string userGUID)`. Both return a bool and write their values into ref parameters. The doc comments on both say exactly that. A caller that wants to talk to the analytics web server almost certainly needs all three values. So it has to set up three string locals, call both methods, test both bools and then carry the strings around loosely. The pairing is implicit, and the ref style makes the call site noisy.

The obvious way to offer a combined lookup would be a new member on `ICVReportsDbContext`. But `CommservDBContext` implements this interface along with several others, and a new abstract member would break it until it is implemented there. Default interface methods would avoid that, but they depend on a language version I would rather not assume for this codebase. So I put the combined lookup in a static extension class in the same namespace, `CVReportsDbContextExtensions.GetAnalyticsServerAccess`. It is written only in terms of the two existing interface members, so every implementation picks it up for free and nothing in the implementing class has to change.

The result is a small sealed class, `AnalyticsServerAccess`. It has read-only `Url`, `UserName` and `UserGUID` properties and is set once through its constructor. I use private setters rather than get-only auto properties to stay conservative about the language level. Returning one object instead of another ref- or out-based signature is the point: the three values travel together. A null result means "not available".

On behaviour: the helper asks for the URL first. If `GetAnalyticWebServerURL` returns false, it returns null and does not query the credentials at all. That is probably the desired behaviour, since credentials without a server are useless, but it is a visible ordering choice. If the URL lookup succeeds and `GetAdminCredentials` returns false, it also returns null. Only when both report success does it build the object from whatever the two calls wrote. The locals start as `string.Empty`, but no caller should rely on those initial values, because they are only exposed when both calls return true. I do not add a guard on the context argument. Calling through a null reference fails the same way the direct calls would.

Two examples. If the URL lookup returns true and fills in a server URL, and the credentials lookup returns true with a user name and GUID, the caller today holds three separate strings after two checks. With the helper it gets one `AnalyticsServerAccess` carrying those same three strings. If the URL lookup returns false, the caller today has to remember to skip the credentials. The helper returns null and makes only the one call.

The header comment gains a mention of the combined lookup. The two ref-style doc comments gain a short pointer to the helper, so readers find it. A test should use a fake `ICVReportsDbContext` to pin down three things: null when the URL lookup fails, with no credentials call made; null when only the credentials lookup fails; and correct property values when both succeed.

@@ -2,7 +2,8 @@
  * Declares report-server database operations: profiles and profile paths, cloud user capabilities,
  * tiles, tags, SLA and search data sources, alarms, and entity permission checks. It also covers
  * metrics server detection, analytics web server and admin credential lookups, the store item
- * cache and customer user groups.
+ * cache and customer user groups. An extension offers the analytics web server URL and admin
+ * credentials together in a single lookup.
  */
 using System;
 
@@ -33,10 +34,12 @@
         bool CheckRegisteredCommcellHostname(string hostName);
         /// <summary>
         /// The bool result goes with a ref URL string that the implementation can fill.
+        /// See CVReportsDbContextExtensions.GetAnalyticsServerAccess for a combined lookup.
         /// </summary>
         bool GetAnalyticWebServerURL(ref string AnalyticWebServerURL);
         /// <summary>
         /// Same pattern: a bool result, with userName and userGUID handed back by ref.
+        /// See CVReportsDbContextExtensions.GetAnalyticsServerAccess for a combined lookup.
         /// </summary>
         bool GetAdminCredentials(ref string userName, ref string userGUID);
         string GetClientName(int clientId);
@@ -47,4 +50,43 @@
         int GetQueryIdFromRuleName(string ruleName);
         CVGuiMsg.AlarmResponse AlrmAddFromTemplate(int userId, CVGuiMsg.AlarmRequest req);
     }
+
+    /// <summary>
+    /// Analytics web server URL together with the admin credentials used to reach it.
+    /// </summary>
+    public sealed class AnalyticsServerAccess
+    {
+        public AnalyticsServerAccess(string url, string userName, string userGUID)
+        {
+            Url = url;
+            UserName = userName;
+            UserGUID = userGUID;
+        }
+
+        public string Url { get; private set; }
+        public string UserName { get; private set; }
+        public string UserGUID { get; private set; }
+    }
+
+    public static class CVReportsDbContextExtensions
+    {
+        /// <summary>
+        /// Looks up the analytics web server URL and the admin credentials in one call.
+        /// Returns null when either lookup reports failure; credentials are not queried
+        /// when the URL lookup fails.
+        /// </summary>
+        public static AnalyticsServerAccess GetAnalyticsServerAccess(this ICVReportsDbContext context)
+        {
+            string url = string.Empty;
+            if (!context.GetAnalyticWebServerURL(ref url))
+                return null;
+
+            string userName = string.Empty;
+            string userGUID = string.Empty;
+            if (!context.GetAdminCredentials(ref userName, ref userGUID))
+                return null;
+
+            return new AnalyticsServerAccess(url, userName, userGUID);
+        }
+    }
 }
